A parameter index texts record can end up with no texts for different reasons: the parameter needs no additional index at all, or it needs one but the device cannot supply the texts. Today the only way to tell these cases apart is to compare the raw error code with byte values found in a comment. Callers should be able to ask the record directly whether an additional array index is required and whether its texts can be read. The raw code, the index count and the decoded texts must stay as they are. The description of the codes should also be readable.

The record starts with an error code that carries two facts in one byte: whether the parameter block needs an additional array index, and whether the texts for it can be read. ErrorCode returns that byte untouched, and the only full explanation of 0xFF, 0x01 and 0x00 is its comment. That comment calls the property a function and runs its last value into the preceding word, so even the documentation is easy to misread.

The obvious substitutes do not answer the question. NumberOfArrayIndices returns 0 for anything other than 0xFF, and the constructor returns early for the same codes, leaving AdditionalTexts as the empty list it has just created. A record beginning with 0x00 and one beginning with 0x01 therefore look identical apart from ErrorCode. The difference matters: in the first case a user interface has no index to ask for, while in the second it should probably still ask for one and simply show it without a description.

I want two boolean properties, IsAdditionalIndexRequired and AreAdditionalTextsAvailable, because the comment describes exactly those two questions. A single enumeration would also work, but it would need a member for codes outside the three documented ones, and callers would still have to know which members imply that an index is required. Changing ErrorCode itself to another type is out, since it is a public byte and anything reading it today has to keep working.

Availability is the stricter question: it is true only for 0xFF. The requirement is true for 0xFF and for 0x01, so I can express it as availability or the not-available code. The two values get private names next to the other fields. The constructor check and the guard in NumberOfArrayIndices already ask whether the texts are available, so both should use the new property; otherwise the same rule would be spelled out in three places and could drift apart.

Taking a payload that starts with 0x01, the present members give an ErrorCode of 0x01, a count of 0 and an empty list. Those results stay, and the record additionally reports that an index is required and that texts are not available. With a first byte of 0x00 the count and list are again 0 and empty, but both new answers are false. With 0xFF followed by 0x02, the count is still 2 and both new answers are true.

Two edge cases need a decision. A payload of 0xFF followed by 0x00 has a count of 0 even though the device says texts can be read; availability must follow the code and not the count, so it is true there. A code the comment does not list, such as 0x02, already takes the early return and gives a count of 0. I answer false to both questions for it, because nothing documented says that an index is needed, and I state that in the comment. ErrorCode still exposes the byte for anyone who wants to treat it as a fault.

Evaluating the availability property inside the constructor is safe, because it only reads ErrorCode, which the constructor reads at the same point now. No new stored state is involved, so there is no initialisation order to worry about. The class also implements IParameterIndexTexts, which I leave alone: extending it could break other implementations. The consequence is that the new answers are reachable through the record type only, and whether the interface should offer them too is a separate decision that still has to be checked against its users.

Tests should pin the answers for first bytes of 0x00, 0x01, 0xFF and one undocumented value, together with the unchanged ErrorCode and NumberOfArrayIndices for each. The 0xFF case with a zero count deserves its own test, since it is the one where someone might later be tempted to derive availability from the number of texts. The 0x00 and 0x01 cases should also assert that AdditionalTexts is empty and not null, because the early return depends on the new property.

@@ -5,6 +5,15 @@
 {
     public class ParameterIndexTextsRecord : ProtocolMessageBase, IParameterIndexTexts
     {
+        /// <summary>
+        /// Error code: an additional array index is required and its texts can be read.
+        /// </summary>
+        private const byte TextsAvailableCode = 0xFF;
+        /// <summary>
+        /// Error code: an additional array index is required but its texts cannot be read.
+        /// </summary>
+        private const byte TextsNotAvailableCode = 0x01;
+
         private readonly int textsLength;
         /// <summary>
         /// Stays at 1 unless the error code is 0xFF, so the record is then just that one byte.
@@ -17,7 +26,7 @@
         {
             AdditionalTexts = new List<IAdditionalText>();
             // Only 0xFF means texts are present; 0x00 and 0x01 leave the list empty.
-            if (ErrorCode != 0xFF) return;
+            if (!AreAdditionalTextsAvailable) return;
 
             headerLength = 1 + 1;
             int num = 0;
@@ -45,19 +54,44 @@
         /// <summary>
         ///     Examines whether the additional index is required for this parameter block and whether the additional array index
         ///     texts can be read.
-        ///     Return value of this function: Additional array index text is required and available 0xFF
-        ///     Additional array index text is required but not available 0x01
-        ///     Additional array index text is not required0x00
+        ///     <para>0xFF: additional array index text is required and available</para>
+        ///     <para>0x01: additional array index text is required but not available</para>
+        ///     <para>0x00: additional array index text is not required</para>
+        ///     See <see cref="IsAdditionalIndexRequired" /> and <see cref="AreAdditionalTextsAvailable" /> for the
+        ///     decoded meaning.
         /// </summary>
         public byte ErrorCode
         {
             get { return EndianBitConverter.ReadByte(payload, offset, isEncoded); }
         }
 
+        /// <summary>
+        ///     True if this parameter block needs an additional array index, whether or not the texts for it can be read.
+        ///     Codes other than the documented ones give false.
+        /// </summary>
+        public bool IsAdditionalIndexRequired
+        {
+            get { return AreAdditionalTextsAvailable || ErrorCode == TextsNotAvailableCode; }
+        }
+
+        /// <summary>
+        ///     True if the additional array index texts can be read. This follows the error code alone, so it is also
+        ///     true when the number of array indices is 0.
+        /// </summary>
+        public bool AreAdditionalTextsAvailable
+        {
+            get { return ErrorCode == TextsAvailableCode; }
+        }
+
         public byte NumberOfArrayIndices
         {
             // Any code other than 0xFF returns 0, because the count byte is not there.
-            get { return ErrorCode == 0xFF ? EndianBitConverter.ReadByte(payload, offset + 1, isEncoded) : (byte) 0; }
+            get
+            {
+                return AreAdditionalTextsAvailable
+                    ? EndianBitConverter.ReadByte(payload, offset + 1, isEncoded)
+                    : (byte) 0;
+            }
         }
 
         /// <summary>
